Internal routines are currently tied to each other and slow to stop. A pass over the list only repeats once every routine in it has finished, so one slow routine holds back all the others. Stopping waits for the next timer tick even when nothing is running, and it never returns if the manager was not started. Each routine should keep its own one-second pace whatever the others do. Stopping should return as soon as any routine in progress has finished, or immediately if there is none, and no periodic activity should remain afterwards.

Today IniciarTarefa drives everything from one timer with a 1000 ms interval. The Elapsed handler stops the timer, starts one task per entry in _listaTarefasInternas, awaits Task.WhenAll on the whole set and only then starts the timer again. The unit that repeats is therefore the batch, not the routine. That is what ties the routines together: the pause before anyone's next run begins when the slowest member of the batch is done.

With only ValidarCliente in the list this costs nothing yet, but the list exists to hold more. Suppose it has two routines, one taking 200 ms and one taking 30 seconds. Under the present handler both start at about second 1, WhenAll completes at about second 31, and the quick one gets its second run at about second 32. If each routine has its own cycle, the quick one runs again at about 2.2 seconds, while the slow one still repeats at about second 32.

Stopping has a related problem. PararTarefa cancels the token and then polls _pararTarefa every 100 ms, and the handler is the only place that sets that flag. Cancellation is therefore noticed only by a tick that reaches its end. If the stop comes right after the start, the token is cancelled at once but the first tick is still about 1000 ms away, so the caller sleeps for roughly a second although there is no work to wait for. If no timer was ever started, no tick comes and the loop never ends, as its own comment admits.

The handler also restarts the timer after cancellation. Later ticks find the token cancelled, break out of the foreach and do nothing useful, yet they go on every second for as long as the timer lives. After a stop I want nothing left ticking.

All of this comes from using the tick as both scheduler and stop signal, so I replace the timer with one loop per routine. Each loop waits on the token's WaitHandle for IntervaloExecucao, which is 1000 milliseconds. WaitOne returns false when the interval passes, and then the routine runs. It returns true when the token is cancelled, and then the loop ends. One call provides both the pacing and an immediate wake-up, with no separate flag to keep in step.

Waiting first and running second is deliberate. The timer's first Elapsed comes one interval after the start, so the first run today happens about a second after IniciarTarefa. The loop keeps that, and it keeps the one-second pause measured from the end of a run rather than from its beginning. A routine still cannot overlap itself within a single start, because its next wait begins only after ExecutarRotina has returned or thrown.

I consider keeping timers, one per routine, each stopping and restarting itself. That would fix the coupling, but every timer would still need its own way to report that its last tick is over, which is the awkward half of the present code multiplied. An async loop over Task.Delay would avoid holding a thread during the pause, at the price of turning each cancellation into an exception to catch. ExecutarRotina is called synchronously anyway, so I prefer the plain blocking loop. Its cost is one thread per routine, and I start the loops with LongRunning so that they do not normally occupy pool workers. If the list ever grows to dozens of entries, that choice deserves another look.

The loops are started with CancellationToken.None rather than the manager's token. If I passed the manager's token, a loop cancelled before it got going would end in the cancelled state and Task.WaitAll would throw out of PararTarefa. As it stands, such a loop starts, finds the handle signalled, and completes normally. I also name TaskScheduler.Default explicitly, so the loops do not depend on whichever scheduler is current where IniciarTarefa is called.

PararTarefa then cancels and calls Task.WaitAll on _listaCiclos. For a stop right after the start, WaitOne returns true at once, no routine runs, and the call comes back almost immediately instead of after about a second. With nothing started the array is empty and WaitAll returns straight away, so the caller gets true instead of hanging. If a routine is in the middle of its work, the stop still waits for it to finish, as WhenAll makes it do today. A routine that never returns still blocks the stop, and I leave that as it is.

The empty catch stays around ExecutarRotina, now inside the loop. It matters more there: an escaping exception would end that routine's cycle for good and later surface from WaitAll. Swallowed, it only means the routine tries again after the next pause. The Servicos instance is still created once in IniciarTarefa and shared. Routines in the same batch can already use it at the same time, so separate loops bring no new kind of sharing, though the moments at which calls coincide will differ.

Repeated calls need a thought as well. A second IniciarTarefa today overwrites _timerTarefas, so the earlier handler ends up stopping the wrong timer. With the list, a second start simply adds loops, and PararTarefa waits for all of them. Starting after a stop still runs nothing, since the token remains cancelled and each loop leaves at its first wait. I do not make the manager restartable, because that is a different request.

A test in the program already starts the manager and expects PararTarefa(true) to return true, and that still holds. I would add one that stops right after starting and requires the return well under a second, and one that calls PararTarefa(true) without starting, guarded by a timeout so that a regression fails instead of hanging the run. The independent pacing is harder to pin down because the list is filled internally, so a test for it probably needs a way to supply routines, which I leave out here.

@@ -1,8 +1,8 @@
 /*
- * Runs every in-process routine in the list on a one-second timer until stopped. Each tick stops
- * the timer, starts one task per routine (only ValidarCliente is added) and hands all of them the
- * same Servicos instance created in IniciarTarefa. It waits for all of them, then restarts the
- * timer. PararTarefa cancels the token and blocks until a tick has seen the cancellation.
+ * Runs every in-process routine in the list (only ValidarCliente is added) until stopped. Each
+ * routine has its own loop: it waits one second, runs, and waits again, whatever the other
+ * routines are doing. All loops share the Servicos instance created in IniciarTarefa. PararTarefa
+ * cancels the token, which wakes the waiting loops, and blocks until every loop has ended.
  */
 using SolraRex.WsMaximus;
 using System;
@@ -21,8 +21,14 @@
         /// not being null.
         /// </summary>
         private List<ITarefaInterna> _listaTarefasInternas;
-        private System.Timers.Timer _timerTarefas;
-        private bool _pararTarefa;
+        /// <summary>
+        /// Pause before each run of a routine, in milliseconds.
+        /// </summary>
+        private const int IntervaloExecucao = 1000;
+        /// <summary>
+        /// One loop per started routine. PararTarefa waits for all of them.
+        /// </summary>
+        private List<Task> _listaCiclos = new List<Task>();
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private CancellationToken _cancelationToken;
 
@@ -41,59 +47,30 @@
         #region Métodos
         public void IniciarTarefa()
         {
-            // Captured by the handler and shared by all ticks, which is why it is cleared at the
-            // end of each tick.
-            List<Task> listaTarefas = new List<Task>();
             Servicos servico = new Servicos();
 
-            _timerTarefas = new System.Timers.Timer(1000)
+            foreach (var tarefaInterna in _listaTarefasInternas)
             {
-                Enabled = true
-            };
-
-            _timerTarefas.Start();
-
-            _timerTarefas.Elapsed += async (source, eventArgs) =>
-            {
-                // Stopping first keeps ticks from overlapping while the routines run.
-                _timerTarefas.Stop();
-
-                foreach (var tarefaInterna in _listaTarefasInternas)
+                _listaCiclos.Add(Task.Factory.StartNew(() =>
                 {
-                    if (_cancelationToken.IsCancellationRequested)
+                    // WaitOne returns false when the pause is over and true, without waiting any
+                    // longer, when the token is cancelled.
+                    while (!_cancelationToken.WaitHandle.WaitOne(IntervaloExecucao))
                     {
-                        break;
-                    }
-
-                    // Exceptions thrown by a routine are swallowed, so one failing routine never
-                    // stops the others or faults WhenAll.
-                    listaTarefas.Add(Task.Factory.StartNew((servicos) =>
-                    {
+                        // Exceptions thrown by a routine are swallowed, so a failing routine runs
+                        // again after the next pause and never faults WaitAll in PararTarefa.
                         try
                         {
-                            Servicos servico = (Servicos)servicos;
                             tarefaInterna.ExecutarRotina(servico);
                         }
                         catch
                         {
                         }
-                    }, servico));
-                }
-
-                await Task.WhenAll(listaTarefas);
-
-                // This is the only place the flag is set, so PararTarefa waits for a tick that
-                // runs after Cancel.
-                if (_cancelationToken.IsCancellationRequested)
-                {
-                    _pararTarefa = true;
-                }
-
-                listaTarefas.Clear();
-                // The timer restarts even after cancellation. Later ticks find the token cancelled
-                // and start no routines.
-                _timerTarefas.Start();
-            };
+                    }
+                    // The token is not given to the task itself: a loop cancelled before it starts
+                    // would make WaitAll throw. LongRunning keeps the pauses off the thread pool.
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
         }
 
         public bool PararTarefa(bool isIniciado)
@@ -102,12 +79,9 @@
             {
                 _cancellationTokenSource.Cancel();
 
-                // Polls every 100 ms. If isIniciado is true but no tick ever completes, this loop
-                // never ends.
-                while (!_pararTarefa)
-                {
-                    Thread.Sleep(100);
-                }
+                // A routine already running finishes first. If no loop was started, there is
+                // nothing to wait for and this returns at once.
+                Task.WaitAll(_listaCiclos.ToArray());
 
                 return true;
             }
